The LOS test caster always gathers edges from every area category it knows: flagged tree, shrub and hedge areas, plus all orchard and urban areas. There is no way to leave a category out. That makes it hard to tell which kind of obstacle blocks a given line of sight, or to time the job against a smaller edge set, without changing the code. I want a per-category switch in the inspector for each of the five area kinds. All switches should be on by default, so existing scenes and tests collect exactly the same edges as today.

Today GetEdges walks five collections on AreaDataAggregator.active in a fixed order: treeAreas, shrubAreas, hedgeAreas, orchardAreas and urbanAreas. For each area it simplifies every map path with the simplification field and hands the result to AddEdges. The only filter is the generateLOSBlocks check on tree, shrub and hedge areas, and the comment beside it says plainly that orchard and urban areas are always included. The component already exposes simplification as a public field for tuning from the inspector. Category selection has no such knob, so the only way to isolate, say, urban outlines is to comment out loops.

The fix is five public bools, one per category, placed next to simplification so they show in the inspector. Each is initialised to true. That default matters because a test adds the component with Play.Add<TEST_JobsLOSCaster>() and probably relies on today's full edge set. With every switch on, GetEdges must behave exactly as before.

For tree, shrub and hedge areas the natural place for the check is the existing per-area guard. I widen it to include the category switch first, as in !includeTreeAreas || !area.parameters.generateLOSBlocks. This keeps the flagged-areas rule intact and adds no new nesting. The orchard and urban loops have no braces at the area level: the outer foreach holds the inner foreach over GetMapPaths directly. Wrapping them in an if, or giving them braces with a per-area continue, would mean re-indenting both bodies for a one-line behaviour change. So I put the check as the first statement of the inner loop body, which already has braces. This still calls GetMapPaths for every orchard or urban area when the category is off. For a test component that cost is acceptable, and the result is the same: no edges from that category reach the list.

I considered one switch that skips the generateLOSBlocks requirement, or a single mask field. A flags enum would need a new type and is clumsier to read in the inspector than five checkboxes. Relaxing the LOS-block rule is a different question, whether unflagged vegetation should block at all. That is not what this asks for, so the flag check stays as it is.

Two comments become false and need mending. The file header says edges come "of every orchard and urban area", and the comment on the tree guard says orchard and urban areas "are always included". Both now have to say that each category only contributes while its switch is on. The new fields get their own comment stating that all are on by default and that tree, shrub and hedge areas still also need generateLOSBlocks.

Nothing downstream changes. LOSCast sizes hits and the native arrays from edges.Length, so a smaller edge set just gives a smaller job and a shorter hits array. With every category off, edges is empty and CollectEdges logs "Edge count: 0". LOSCast then allocates zero-length arrays and schedules zero iterations, which Unity handles. The edgeCount bookkeeping in AddEdges is untouched because skipped paths never reach it.

As an example, take a map with one flagged tree area whose simplified path gives 4 edges and one urban area whose path gives 5 edges. Today CollectEdges logs "Edge count: 9". With includeUrbanAreas cleared it logs "Edge count: 4", and LOSCast runs over only the tree edges, so counter.Count reports only tree crossings. With includeTreeAreas cleared instead, the tree area is skipped even though its generateLOSBlocks is set, and the log shows 5. An unflagged tree area contributes nothing in either state, exactly as before.

A test should pin down that the defaults yield the same edge count as before. It should also check that clearing one switch drops exactly that category's edges and leaves the others. Finally, clearing a tree switch must not cause unflagged areas of other categories to appear.

@@ -2,7 +2,8 @@
  * Tests line of sight between two objects on the XZ plane by intersecting their connecting segment
  * with obstacle outline edges in a parallel job. CollectEdges must run first. It gathers looped
  * edges from the simplified map paths of tree, shrub and hedge areas flagged for LOS blocks, and
- * of every orchard and urban area. LOSCast then copies those edges into native memory and runs
+ * of every orchard and urban area, each category only while its include switch is on. LOSCast
+ * then copies those edges into native memory and runs
  * HasLOSJob over them with a shared counter. Finally it copies the per-edge hit points back into
  * hits and logs the hit count.
  */
@@ -21,6 +22,13 @@
 	public class TEST_JobsLOSCaster:MonoBehaviour
 	{
 		public float simplification=10f;
+		// Area categories that contribute edges in CollectEdges. All are on by default, which
+		// collects every category. Tree, shrub and hedge areas still also need generateLOSBlocks.
+		public bool includeTreeAreas=true;
+		public bool includeShrubAreas=true;
+		public bool includeHedgeAreas=true;
+		public bool includeOrchardAreas=true;
+		public bool includeUrbanAreas=true;
 		public GameObject fromGO;
 		public GameObject toGO;
 		public Vector3[] hits;
@@ -81,9 +89,10 @@
 
 			foreach( var area in ad.treeAreas )
 			{
-				// Tree, shrub and hedge areas contribute only when generateLOSBlocks is set, while
-				// orchard and urban areas below are always included.
-				if( !area.parameters.generateLOSBlocks ) continue;
+				// Tree, shrub and hedge areas contribute only when their category is included and
+				// generateLOSBlocks is set, while orchard and urban areas below only need their
+				// category to be included.
+				if( !includeTreeAreas || !area.parameters.generateLOSBlocks ) continue;
 
 				foreach( var p in area.GetMapPaths<MapPath>() )
 				{
@@ -99,7 +108,7 @@
 
 			foreach( var area in ad.shrubAreas )
 			{
-				if( !area.parameters.generateLOSBlocks ) continue;
+				if( !includeShrubAreas || !area.parameters.generateLOSBlocks ) continue;
 
 				foreach( var p in area.GetMapPaths<MapPath>() )
 				{
@@ -114,7 +123,7 @@
 
 			foreach( var area in ad.hedgeAreas )
 			{
-				if( !area.parameters.generateLOSBlocks ) continue;
+				if( !includeHedgeAreas || !area.parameters.generateLOSBlocks ) continue;
 
 				foreach( var p in area.GetMapPaths<MapPath>() )
 				{
@@ -131,6 +140,8 @@
 			foreach( var area in ad.orchardAreas )
 				foreach( var p in area.GetMapPaths<MapPath>() )
 				{
+					if( !includeOrchardAreas ) continue;
+
 					var path = p.GetActualPath();
 
 					// simplification
@@ -143,6 +154,8 @@
 			foreach( var area in ad.urbanAreas )
 				foreach( var p in area.GetMapPaths<MapPath>() )
 				{
+					if( !includeUrbanAreas ) continue;
+
 					var path = p.GetActualPath();
 
 					// simplification
